The update path is tested more thinly than the rest of the program. The manual check is tried against only three bad manifests, and every test server answers with status 200. Nothing confirms that the manifest was actually fetched before failure is reported. The tray check is never tried against an unreachable server. ReportInstalled is checked against a single newer and a single equal version, with no missing state file. Auto update is only shown to turn off. I want these gaps covered, because a regression in any of these corners could go unnoticed.

The update tests check one thing per case today. The tray test serves a manifest whose signature the test expects to be rejected, and waits for the failure balloon. The manual-check theory runs three bodies through UpdateService.CheckAsync(true): text that is not JSON, a manifest with a prerelease version, and no server at all on port 38999. Each case must raise "Không kiểm tra được cập nhật. Vui lòng thử lại sau." through Notify. The ReportInstalled fact writes state.json with 9.0.0 and then with 1.0.0. The auto-update fact flips the variable between "false", "0" and unset.

The weakest point is that a failure message proves very little by itself. If the program stopped reading SELLANEX_DIGISIGN_UPDATE_URL, or failed while building the request, every one of these tests would still pass. ServeManifest answers every request, but it records nothing. So I want the helper to remember the path of each request. The tests that serve a body can then insist that "/m.json", or "/infor.json" for the tray test, was actually requested. The failure is then the program's judgement of the answer and not a short cut.

For the same reason, ServeManifest also takes a status. Today it never sets StatusCode, so the listener always answers 200. A real update host can answer 404 or 500, and the check has to end in the same failure message then. I give the helper two optional parameters, status defaulting to 200 and a List<string> seen defaulting to null. Every existing call, such as ServeManifest(body), still compiles and behaves the same. The thread adds ctx.Request.Url.AbsolutePath to seen under a lock on the list, and sets Response.StatusCode before it writes any bytes. Setting the status after the first write would be too late, because the headers are already committed by then. This needs List<string>, so System.Collections.Generic joins the imports.

The list is filled on the listener's thread and read on the test thread, so both sides lock it. The path is added before the response is written. That means by the time CheckAsync(true).Wait() has returned, the entry is already there. For the tray test, WaitFor has already seen the balloon, which can only follow the response or a failed request, so the entry is there too. I compare AbsolutePath rather than the whole URL, so that a query string the program might add does not break the match. For example, a request for http://127.0.0.1:38961/m.json records "/m.json".

A few more bodies belong in the manual-check theory: "{}", an array ["9.0.0"], {"version":"9.0.0"} with no url, sha256 or signature, and a manifest whose version is "nine". Each of these is a different way for a manifest to be malformed. None of them should ever reach an update offer. The rows that carry a signature reuse "AA==" and "https://x/s.exe" as the existing prerelease row does, so no new host or value enters the file. The comment listing "the three cases" becomes false with these rows, so it now describes all of them. It also says that every served body must have been fetched.

The error-status cases are a separate theory over 404 and 500. It does not extend the body theory, whose parameter is the body and whose null case means "no server". The body it serves is shaped like a manifest. The test claims only that, whatever the program makes of it under an error status, the result is the usual failure message and the request really reached the server. It does not claim that the body was ignored, because the signature would fail anyway and the test could not tell the difference.

The tray check has two gaps. I add a second tray test with the update URL pointing at port 38999, where nothing listens, as the manual test already does. It keeps the existing pattern: SetSynchronizationContext(null) before clicking "Kiểm tra cập nhật", then WaitFor on BalloonTipText. The URL variable is reset in a finally block, as the file header asks. The existing tray test also gains the seen list and asserts "/infor.json" once the balloon appears.

ReportInstalled gains a case at the start of the existing fact. After File.Delete(state), which does nothing when the file is already gone, ReportInstalled must report nothing and must not create the file. The start is the right place, because told is still null there, so any notification shows up in Assert.Null.

The ordering rule deserves more than two points. The fact is named for clearing state "only when running version is not older". So I add a theory over versions on both sides of the running 1.0.0: 1.0.1, 1.1.0 and 10.0.0 must stay, while 0.9.0 and 0.10.0 must be cleared. For example, with state.json holding {"version":"1.0.1","attempts":1} the file must still exist afterwards and told must stay null. With "0.9.0" the file must be gone.

For the older-version rows I assert only that the file is deleted, not what Notify says. In the existing fact the message names 1.0.0, and the state and running versions are equal there, so I cannot tell which of the two the message quotes. The theory deletes state.json in a finally block. Otherwise a kept 10.0.0 would linger and could affect later tests that start the form, since the startup code probably reads that file.

The auto-update fact only shows what turns the switch off. I add "true" and "1" after the unset case. Both must leave UpdateService.AutoUpdateEnabled true, so that a parser that treated any set value as "off" would fail. I do not try upper-case or padded values, because nothing in the file says how those are meant to behave. The finally block still puts the variable back to "false".

I considered an automatic-check test, CheckAsync(false), asserting that it stays silent on failure. Nothing here pins down what the automatic path is supposed to report, though, so I leave it out rather than guess.

Ports stay as they are. Each new ServeManifest call takes the next port from 38960 up through _manifestPort. The unreachable cases use 38999, like the existing null row. No new listener ever reuses a closed port.

The result is a set of tests that pin down this. A failure comes after a real request. An error status, a non-object body, a fieldless manifest or an unparseable version all end in the same message. The tray reports an unreachable host. ReportInstalled keeps a newer state, clears an older or equal one, and does nothing without a file. Auto update stays on for "true" and "1".

@@ -9,6 +9,7 @@
  * usual values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -253,9 +254,11 @@
     public void TrayUpdateCheckIgnoresManifestWhoseSignatureDoesNotVerify()
     {
         // The manifest offers version 9.0.0 with a signature the test expects to be rejected; the
-        // tray check must report failure instead of offering the update.
+        // tray check must report failure instead of offering the update, and only after it has
+        // actually asked the server for infor.json.
+        var seen = new List<string>();
         using (var server = ServeManifest("{\"version\":\"9.0.0\",\"url\":\"https://127.0.0.1/s.exe\",\"sha256\":\"ab\",\"signature\":\"" +
-            Convert.ToBase64String(new byte[384]) + "\"}"))
+            Convert.ToBase64String(new byte[384]) + "\"}", 200, seen))
         {
             Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", server.Prefixes.Single() + "infor.json");
             try
@@ -273,21 +276,54 @@
                     // BalloonTipText is polled through the UI thread until the failure message
                     // appears, or WaitFor times out after 20 seconds.
                     WaitFor(() => ui.Ui(() => tray.BalloonTipText) == "Không kiểm tra được cập nhật. Vui lòng thử lại sau.");
+                    lock (seen) Assert.Contains("/infor.json", seen);
                 }
             }
             finally { Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", null); }
         }
+    }
+
+    [Fact]
+    public void TrayUpdateCheckReportsFailureWhenUpdateServerIsUnreachable()
+    {
+        // No server listens on port 38999, so the tray check cannot even fetch the manifest; the
+        // balloon must still carry the same failure message as for a rejected manifest.
+        Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", "http://127.0.0.1:38999/none.json");
+        try
+        {
+            using (var ui = new UiForm())
+            {
+                var tray = (NotifyIcon)ui.Field("notifyIcon1");
+                // As in the test above, the click runs without a synchronization context so that
+                // the await continuations do not depend on an earlier test's UI thread.
+                ui.Ui(() =>
+                {
+                    SynchronizationContext.SetSynchronizationContext(null);
+                    ui.TrayItem("Kiểm tra cập nhật").PerformClick();
+                });
+                WaitFor(() => ui.Ui(() => tray.BalloonTipText) == "Không kiểm tra được cập nhật. Vui lòng thử lại sau.");
+            }
+        }
+        finally { Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", null); }
     }
 
     [Theory]
     [InlineData("not json")]
+    [InlineData("[\"9.0.0\"]")]
+    [InlineData("{}")]
+    [InlineData("{\"version\":\"9.0.0\"}")]
+    [InlineData("{\"version\":\"nine\",\"url\":\"https://x/s.exe\",\"sha256\":\"ab\",\"signature\":\"AA==\"}")]
     [InlineData("{\"version\":\"1.1.0-beta\",\"url\":\"https://x/s.exe\",\"sha256\":\"ab\",\"signature\":\"AA==\"}")]
     [InlineData(null)]
     public void ManualUpdateCheckReportsFailureForBadOrUnreachableManifest(string body)
     {
-        // The three cases are a body that is not JSON, a manifest whose version has a prerelease
-        // suffix, and null, meaning no server at all on port 38999, so the request itself fails.
-        HttpListener server = body == null ? null : ServeManifest(body);
+        // The cases are a body that is not JSON, JSON that is not an object, a manifest with no
+        // fields at all, one with a version but no url, sha256 or signature, one whose version is
+        // not a version number, one whose version has a prerelease suffix, and null, meaning no
+        // server at all on port 38999, so the request itself fails. Every served body must also
+        // have been asked for, so the failure cannot come from skipping the request.
+        var seen = new List<string>();
+        HttpListener server = body == null ? null : ServeManifest(body, 200, seen);
         Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", server == null ? "http://127.0.0.1:38999/none.json" : server.Prefixes.Single() + "m.json");
         try
         {
@@ -300,11 +336,41 @@
             // message raised through Notify.
             updater.CheckAsync(true).Wait();
             Assert.Equal("Không kiểm tra được cập nhật. Vui lòng thử lại sau.", told);
+            // A served manifest must have been requested by its path before failure was reported.
+            if (server != null)
+                lock (seen) Assert.Contains("/m.json", seen);
         }
         finally
         {
             Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", null);
             if (server != null) server.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    public void ManualUpdateCheckReportsFailureWhenServerAnswersWithErrorStatus(int status)
+    {
+        // The server is reached and sends a manifest-shaped body, but with an error status.
+        // Whatever the program makes of that body, the manual check must end in the usual failure
+        // message, and the request must really have reached the server.
+        var seen = new List<string>();
+        HttpListener server = ServeManifest("{\"version\":\"9.0.0\",\"url\":\"https://x/s.exe\",\"sha256\":\"ab\",\"signature\":\"AA==\"}", status, seen);
+        Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", server.Prefixes.Single() + "m.json");
+        try
+        {
+            string told = null;
+            var updater = new UpdateService(() => false, () => DateTime.UtcNow);
+            updater.Notify += (title, text) => told = text;
+            updater.CheckAsync(true).Wait();
+            Assert.Equal("Không kiểm tra được cập nhật. Vui lòng thử lại sau.", told);
+            lock (seen) Assert.Contains("/m.json", seen);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_UPDATE_URL", null);
+            server.Close();
         }
     }
 
@@ -316,6 +382,12 @@
         string told = null;
         var updater = new UpdateService(() => false, () => DateTime.UtcNow);
         updater.Notify += (title, text) => told = text;
+
+        // With no state.json at all there is nothing to report, and no file may appear.
+        File.Delete(state);
+        updater.ReportInstalled();
+        Assert.False(File.Exists(state));
+        Assert.Null(told);
 
         // state.json names 9.0.0, newer than the running 1.0.0, so it must stay and nothing is
         // reported.
@@ -332,6 +404,32 @@
         Assert.Equal("Đã cập nhật lên phiên bản 1.0.0.", told);
     }
 
+    [Theory]
+    [InlineData("1.0.1", true)]
+    [InlineData("1.1.0", true)]
+    [InlineData("10.0.0", true)]
+    [InlineData("0.9.0", false)]
+    [InlineData("0.10.0", false)]
+    public void ReportInstalledKeepsStateOnlyForNewerVersion(string version, bool kept)
+    {
+        // Versions on either side of the running 1.0.0: a state naming a newer version must stay
+        // and report nothing, while one naming an older version must be cleared, because the
+        // running version is then not older.
+        string state = Path.Combine(UpdateService.UpdateDir, "state.json");
+        Directory.CreateDirectory(UpdateService.UpdateDir);
+        string told = null;
+        var updater = new UpdateService(() => false, () => DateTime.UtcNow);
+        updater.Notify += (title, text) => told = text;
+        try
+        {
+            File.WriteAllText(state, "{\"version\":\"" + version + "\",\"attempts\":1}");
+            updater.ReportInstalled();
+            Assert.Equal(kept, File.Exists(state));
+            if (kept) Assert.Null(told);
+        }
+        finally { File.Delete(state); }
+    }
+
     [Fact]
     public void AutoUpdateIsOffForFalseOrZero()
     {
@@ -345,6 +443,12 @@
             }
             Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_AUTO_UPDATE", null);
             Assert.True(UpdateService.AutoUpdateEnabled);
+            // "true" and "1" must leave it on, so the switch is not simply "set means off".
+            foreach (string on in new[] { "true", "1" })
+            {
+                Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_AUTO_UPDATE", on);
+                Assert.True(UpdateService.AutoUpdateEnabled);
+            }
         }
         finally { Environment.SetEnvironmentVariable("SELLANEX_DIGISIGN_AUTO_UPDATE", "false"); }
     }
@@ -355,14 +459,18 @@
     /// </summary>
     private static int _manifestPort = 38960;
 
-    /// <summary>Serves body on a port of its own: Mono keeps a closed listener's port a while.</summary>
-    private static HttpListener ServeManifest(string body)
+    /// <summary>
+    /// Serves body with the given status on a port of its own: Mono keeps a closed listener's port
+    /// a while. When seen is given, the path of every request is added to it under a lock on it.
+    /// </summary>
+    private static HttpListener ServeManifest(string body, int status = 200, List<string> seen = null)
     {
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + _manifestPort++ + "/");
         server.Start();
-        // A background thread answers every request with the same body. Closing the listener makes
-        // GetContext throw, and the empty catch then ends the thread.
+        // A background thread notes each request's path, then answers every request with the same
+        // status and body. Closing the listener makes GetContext throw, and the empty catch then
+        // ends the thread.
         new Thread(() =>
         {
             try
@@ -370,7 +478,10 @@
                 while (true)
                 {
                     HttpListenerContext ctx = server.GetContext();
+                    if (seen != null)
+                        lock (seen) seen.Add(ctx.Request.Url.AbsolutePath);
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    ctx.Response.StatusCode = status;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
